After a successful cloud sync, the whole stored currency transaction log goes out as one request, however long it has grown. If that request fails, nothing is removed and the next sync sends an even bigger one, so a long backlog may never get through. Please make each upload limited in size, with several requests following one sync when needed and smaller ones after a failure. Whatever has been delivered must stay delivered if a later part fails. Entry order and the remote text format must not change, and entries recorded during an upload still wait for a later sync.

UploadBlob currently takes everything in currencyTransactionsBlobList, turns each entry into a JSON-quoted string followed by a comma, and hands the joined text to SaveAppendBlob in a single call. Only when the success callback runs does it remove uploadCount entries and write the shortened list to disk. The error callback resets uploading and nothing else. Delivery is therefore all or nothing.

That is fine for a handful of entries and gets worse as the list grows. A failed request leaves every entry in place, new transactions join the end, and the next sync event builds a longer text than the one that just failed. If the failure has to do with size, or with a connection too weak to carry that much at once, retrying makes success less likely each time. Nothing in the upload path ever makes the request smaller.

The remote format helps here. Because each entry carries its own trailing comma, the text for entries one to four hundred is exactly the text for the first two hundred followed by the text for the rest. The remote side is an append, so several calls in order should leave the same contents as one large call. I can split the upload without touching the format, as long as a request never starts before the previous one has succeeded.

I measure the limit in characters and not in entries. An entry includes a reason and an item description, whose lengths callers choose, so a count says little about the size of the request. The serialized text is what is sent, so its length is the honest measure. I start at 32768 characters. I do not know of an exact ceiling on the storage side, and that is still worth checking, so the number is a cautious default and not a documented boundary.

Since the right number is uncertain, a fixed limit alone would leave the same trap at a smaller scale. So a failure halves the limit, down to a floor of 2048, and each success doubles it again, up to the starting value. The halving does not depend on statusCode, because nothing in the callback tells me which codes mean that a request was too large. Shrinking after an unrelated failure costs a few extra requests at the next sync, which is cheap.

One case needs care: a single entry longer than the current limit. If the size check applied to the first entry as well, the batch would be empty and the log would be stuck behind that entry for good. The check therefore applies only once the batch already holds something, and an oversized entry goes out alone. Every batch built from a non-empty backlog then contains at least one entry, which also guarantees that the series ends.

The next question is what one sync event covers. Today the count is captured before sending, so entries added during the upload stay behind until a later sync. I keep that meaning by storing the count in uploadBacklog when UploadBlob starts and reducing it as batches succeed. Looping until the list is empty would be simpler, but it would send transactions recorded after the sync that triggered the upload, which changes when they go out. A sync event that arrives while a series is running is still ignored, just as it is ignored now during a single upload.

For the sequencing I considered a coroutine, since the class already runs one for periodic saving. Continuing from the success callback suits this better. The callback already exists, it is the precise moment when the next request becomes safe, and it does not depend on the game object staying active; a coroutine halted by deactivation would leave uploading set with nobody to clear it. If the storage layer ever calls back synchronously, the calls nest one level per batch, which is shallow at these sizes. It probably accepts a new request from inside a callback, but that should be confirmed.

The flag uploading has to span the whole series. If it dropped between batches, a sync event could start a second series over the same front entries. So it is cleared only when the backlog reaches zero or a request fails. On failure I also clear the backlog, so the next sync captures a fresh count that includes whatever has been added since.

Take 500 entries that each serialize to 150 characters including the comma. The present code sends one text of 75000 characters, and a failure keeps all 500. With the limit at 32768, the first batch takes 218 entries, or 32700 characters, because one more would make 32850. The second takes another 218, and the third takes the remaining 64. If the second request fails, the first 218 are already off the list and off the disk, 282 remain, and the limit falls to 16384.

Suppose ten more such entries arrive before the next sync. The backlog is then 292. The first request takes 109 entries, its success raises the limit back to 32768, and the other 183 fit in one request. For a short log nothing changes: two entries a and b still become the same eight characters, quotes and trailing commas included, and go out in one call.

Saving after every batch matters, because a process killed halfway through must not resend what has already been delivered. It does mean more disk writes per sync, each covering the full remaining list. Right now the periodic coroutine clears requestSaveBlob itself, so a save made from the upload callback leaves the flag set and the same contents are written again within about a second. I move the reset into WriteBlobToDisk, after the write, so any save satisfies a pending request. The coroutine behaves as before.

Destruction is the remaining edge. OnDestroy unsubscribes from CloudSyncUploadedSuccessfully, but a callback already in flight can still run. It should still remove its delivered entries and save, but it should not start more work for a component that is gone. Setting the backlog to zero there does that: after the subtraction the value is negative, the check for more work fails, and the series stops. The game manager adds this component to its own object, so this mostly concerns shutdown.

Tests should pin down the joined text across batches, which must equal what a single request would have held, in the same order. They should also cover a failure in the middle of a series, leaving exactly the undelivered entries; an entry longer than the limit going out alone; an entry recorded between two batches staying until the next sync; and a sync event during a series sending nothing extra. A last case should check that repeated failures stop shrinking at 2048 and that one success afterwards doubles the limit.

@@ -3,10 +3,12 @@
  * blob file, and appends them to a remote blob after each successful cloud sync. Start reloads the
  * list from local storage and starts a coroutine that writes it to disk at most once a second
  * after AddCurrencyTransaction flags a change. UploadBlob, hooked to the game manager's sync
- * event, sends the current entries and, only on success, removes that many from the front of the
- * list, so entries added during an upload are kept. Awake creates the blob reader that Start and
- * every disk write rely on.
+ * event, sends the entries recorded up to that moment as a series of size-limited requests. Each
+ * request that succeeds removes its own entries from the front of the list and starts the next
+ * one, so entries added meanwhile are kept; a failure ends the series until the next sync event.
+ * Awake creates the blob reader that Start and every disk write rely on.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +20,17 @@
 	private const string kLogGroup = "CurrencyTransactionsBlobManager";
 
 	/// <summary>
+	/// Largest text, in characters, that one upload request carries. Only a single entry that is
+	/// longer than the limit by itself may exceed it.
+	/// </summary>
+	private const int kMaxUploadChars = 32768;
+
+	/// <summary>
+	/// Repeated failures do not shrink the request limit below this.
+	/// </summary>
+	private const int kMinUploadChars = 2048;
+
+	/// <summary>
 	/// Static, so entries outlive any one instance; Start clears it before reloading from disk.
 	/// </summary>
 	private static List<string> currencyTransactionsBlobList = new List<string>(0);
@@ -25,9 +38,21 @@
 	private static readonly string blobFileName = "currency_transaction";
 
 	/// <summary>
-	/// Blocks a second upload while one is pending; the success or error callback resets it.
+	/// Blocks a second upload while a series of requests is running; the success callback of the
+	/// last request or the error callback of any request resets it.
 	/// </summary>
 	private bool uploading;
+
+	/// <summary>
+	/// Entries at the front of the list that the running series still has to deliver.
+	/// </summary>
+	private int uploadBacklog;
+
+	/// <summary>
+	/// Current request limit in characters: halved by a failure, doubled by a success, and always
+	/// between kMinUploadChars and kMaxUploadChars.
+	/// </summary>
+	private int uploadCharLimit = kMaxUploadChars;
 
 	private static SVBlobIO currencyTransactionsBlobIO;
 
@@ -69,6 +94,8 @@
 
 	private void OnDestroy()
 	{
+		// A request already sent may still succeed and remove its entries, but no further one follows.
+		uploadBacklog = 0;
 		if (gameManager != null)
 		{
 			gameManager.CloudSyncUploadedSuccessfully -= UploadBlob;
@@ -83,7 +110,6 @@
 			if (requestSaveBlob)
 			{
 				WriteBlobToDisk();
-				requestSaveBlob = false;
 			}
 			yield return new WaitForSeconds(1f);
 		}
@@ -120,6 +146,8 @@
 		currencyTransactionsBlobIO.Contents = contents;
 		currencyTransactionsBlobIO.CompressedContents = null;
 		currencyTransactionsBlobIO.WriteContentsToLocalStorageImmediate();
+		// The whole list is on disk now, so a save that was still waiting is no longer needed.
+		requestSaveBlob = false;
 	}
 
 	public void UploadBlob()
@@ -128,38 +156,77 @@
 		{
 			return;
 		}
-		// Captured before sending, so entries added during the upload survive RemoveRange.
-		int uploadCount = currencyTransactionsBlobList.Count;
-		if (uploadCount <= 0)
+		// Captured before sending, so entries added during the series wait for a later sync event.
+		uploadBacklog = currencyTransactionsBlobList.Count;
+		if (uploadBacklog <= 0)
 		{
 			return;
 		}
 		uploading = true;
+		SendNextBatch();
+	}
+
+	/// <summary>
+	/// Fills _stringBuilder with entries from the front of the list and returns how many it took.
+	/// Stops at uploadBacklog or before the text would exceed uploadCharLimit.
+	/// </summary>
+	private int BuildBatch()
+	{
 		_stringBuilder.Length = 0;
 		_stringBuilder.Capacity = 0;
-		
-		foreach (string currencyTransactionsBlob in currencyTransactionsBlobList)
+		int batchCount = 0;
+		while (batchCount < uploadBacklog)
 		{
 			// Each entry is JSON-quoted and followed by a comma, e.g. two entries give
-			// "\"a\",\"b\",", with a trailing comma.
-			_stringBuilder.Append(Json.Serialize(currencyTransactionsBlob) + ",");
-		}
+			// "\"a\",\"b\",", with a trailing comma. Batches appended in order therefore read
+			// the same as one large request.
+			string entry = Json.Serialize(currencyTransactionsBlobList[batchCount]) + ",";
+			// The first entry is always taken, so an oversized one cannot block the log.
+			if (batchCount > 0 && _stringBuilder.Length + entry.Length > uploadCharLimit)
+			{
+				break;
+			}
+			_stringBuilder.Append(entry);
+			batchCount++;
+		}
+		return batchCount;
+	}
+
+	/// <summary>
+	/// Sends one batch; its success callback sends the next until the backlog is delivered.
+	/// </summary>
+	private void SendNextBatch()
+	{
+		int batchCount = BuildBatch();
 		string blob = (_stringBuilder).ToString();
 		MobileStorageOpSuccessHandler successCallback = delegate
 		{
-			// Removes only the uploaded entries, then saves the shortened list.
-			currencyTransactionsBlobList.RemoveRange(0, uploadCount);
+			// Removes only the entries of this batch, then saves the shortened list, so a later
+			// failure or a restart does not send them again.
+			currencyTransactionsBlobList.RemoveRange(0, batchCount);
 			WriteBlobToDisk();
-			uploading = false;
+			uploadCharLimit = Math.Min(uploadCharLimit * 2, kMaxUploadChars);
+			uploadBacklog -= batchCount;
+			if (uploadBacklog > 0)
+			{
+				SendNextBatch();
+			}
+			else
+			{
+				uploading = false;
+			}
 		};
 		MobileStorageManager.Instance.SaveAppendBlob(blobName, blob, WellezoConvert.ToStringInvariant(SVGameManager.PlayerID), successCallback, SaveRequestsErrorCallback);
 	}
 
 	/// <summary>
-	/// On failure the entries stay in the list and are sent again on the next sync event.
+	/// On failure the undelivered entries stay in the list and are sent again, in smaller requests,
+	/// on the next sync event.
 	/// </summary>
 	private void SaveRequestsErrorCallback(string statusCode, string statusDetail)
 	{
+		uploadCharLimit = Math.Max(uploadCharLimit / 2, kMinUploadChars);
+		uploadBacklog = 0;
 		uploading = false;
 	}
 }
